When creating or editing a task, the dialog accepts whatever title and time limit are typed. A blank title, or a test limit of zero or below, goes straight through to the chosen editor. A time that is not a number only brings up the time hint when the system error text happens to be in Chinese. All three ways of continuing should refuse a blank title, and for tests a limit that is not a positive whole number. They should say which field is wrong, put the cursor there and leave the dialog open. Exercises and classroom interactions keep needing no time.

Each of the three button handlers starts the same way: it trims the title from txtTitle, then converts cmbTime.Text with Convert.ToInt32 when the type is 测试, or the text "0" otherwise. Nothing looks at the results before the handler goes on to prepare the editor. A blank title therefore becomes an empty name and is used as such, and a negative or zero limit for a test is just as acceptable as a sensible one.

The only feedback on the time is indirect. Convert.ToInt32 throws, and the catch block searches ex.Message for the phrase 格式不正确 before showing the hint. That ties the hint to the language of the framework's messages. It also covers only the format case: a number too large for an int raises an OverflowException, whose message is about range and probably lacks that phrase. In both situations the user clicks and sees nothing, while an ordinary typing mistake lands in the error log.

Take a test titled with three spaces and a limit of 30. Today name is "" and timeLimit is 30, and the handler carries on. With the check in place, the empty name triggers 请输入标题, focus moves to txtTitle and the handler returns. Now take a proper title with the time text -5. Today timeLimit is simply -5. After the change int.TryParse succeeds, the comparison with zero rejects it, and the user gets 请输入正确的时间 with focus in cmbTime. The text abc reaches the same hint because TryParse returns false, whatever the UI language is.

I want one method, CheckInput, that takes the trimmed name and hands back the limit. The rules are identical for all three routes, and three copies would drift apart. Returning the parsed value through an out parameter means the text is parsed once, and no handler can use a number that was not checked. Widening the phrase search in the catch blocks would be the smaller step, but it still depends on message texts and can do nothing for a blank title or a negative number, since neither of those throws at the conversion.

The time rule has to stay tied to TaskType.测试. The other types send 0 today, and CheckInput sets timeLimit to 0 before looking at anything, so an exercise still ends up with 0 even if cmbTime holds odd text. For a test I treat 0 as wrong: 0 is the value used for types that have no limit, so a test carrying it is probably not a timed test at all. The title is checked first, so when both fields are bad the user is told about one at a time.

Once the input is checked up front, the phrase search in the three catch blocks has no purpose left. Keeping it could even mislead, because an unrelated exception whose message contains the same words would be reported as a bad time. I take it out of all three and leave the logging as it is, so unexpected exceptions still reach the "Error" logger. A mistyped time is no longer logged, which seems right for plain user input.

The view model opens this dialog with ShowDialog and acts only on a true result. A refused input returns before DialogResult is touched, so the dialog stays open and the caller simply waits. The view model also passes an existing task's name and TimeLimit when editing. A stored test with a limit of 0 can still be opened, but the user has to enter a real limit before continuing to an editor.

A test should pin down, for each of the three buttons, that a whitespace title stops with the title hint, and that for 测试 the texts abc, 0, -5, an empty string and 99999999999 stop with the time hint. It should confirm that 1 and 30 go through unchanged, and that 练习 and 课堂互动 pass with 0 whatever cmbTime contains. Running the abc case under a non-Chinese UI culture is worthwhile, since that is where the present hint fails.

@@ -168,6 +168,27 @@
             }
         }
         /// <summary>
+        /// 校验标题和限时，不合格时给出提示并定位到对应的输入框
+        /// </summary>
+        private bool CheckInput(string name, out int timeLimit)
+        {
+            timeLimit = 0;
+            if (name.Length == 0)
+            {
+                Globals.ShowToolTip("请输入标题");
+                txtTitle.Focus();
+                return false;
+            }
+            // A time limit is read only for TaskType.测试. Every other type sends 0.
+            if (taskType == (int)TaskType.测试 && (!int.TryParse(cmbTime.Text, out timeLimit) || timeLimit <= 0))
+            {
+                Globals.ShowToolTip("请输入正确的时间");
+                cmbTime.Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 进入下一步后，添加或编辑试题
         /// </summary>
         private void btn_Next_Click(object sender, RoutedEventArgs e)
@@ -175,9 +196,11 @@
             try
             {
                 string name = txtTitle.Text.Trim();
-                // A time limit is parsed only for TaskType.测试. Every other type sends 0. A
-                // non-numeric entry throws here and is handled by the catch below.
-                int timeLimit = Convert.ToInt32(taskType == (int)TaskType.测试 ? cmbTime.Text : "0");
+                int timeLimit;
+                if (!CheckInput(name, out timeLimit))
+                {
+                    return;
+                }
                 string url = "";
                 // The create URL leaves out dirId and the edit URL includes it. Both add
                 // quesbank=0. The title is escaped so spaces, ampersands and Chinese characters
@@ -211,12 +234,8 @@
             }
             catch (Exception ex)
             {
-                // Under a Chinese UI culture, a FormatException from Convert.ToInt32 on the time
-                // text has a message containing this phrase, so only that case shows the time
-                // tooltip. Every exception is logged to the "Error" logger either way.
-                if(ex.Message.Contains("格式不正确")) { 
-                    Globals.ShowToolTip("请输入正确的时间");
-                }
+                // CheckInput has already turned away bad input, so whatever arrives here is
+                // unexpected and is logged to the "Error" logger.
                   var _log = LogManager.GetLogger("Error");
                   _log.Error(ex.Message, ex);
             }
@@ -230,7 +249,11 @@
             try
             {
                 string name = txtTitle.Text.Trim();
-                int timeLimit = Convert.ToInt32(taskType == (int)TaskType.测试 ? cmbTime.Text : "0");
+                int timeLimit;
+                if (!CheckInput(name, out timeLimit))
+                {
+                    return;
+                }
                 string url = "";
                 // Unlike the Next URL, this one always carries dirId and has no quesbank
                 // parameter.
@@ -260,10 +283,6 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("格式不正确"))
-                {
-                    Globals.ShowToolTip("请输入正确的时间");
-                }
                 var _log = LogManager.GetLogger("Error");
                 _log.Error(ex.Message, ex);
             }
@@ -276,7 +295,11 @@
             try
             {
                 string name = txtTitle.Text.Trim();
-                int timeLimit = Convert.ToInt32(taskType == (int)TaskType.测试 ? cmbTime.Text : "0");
+                int timeLimit;
+                if (!CheckInput(name, out timeLimit))
+                {
+                    return;
+                }
                 // Carries the same fields that go into the URL query, plus DirId, so the
                 // auto-built paper gets the same settings as a manual one.
                 SubmitAutoQuestionBankInput input = new SubmitAutoQuestionBankInput()
@@ -302,10 +325,6 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("格式不正确"))
-                {
-                    Globals.ShowToolTip("请输入正确的时间");
-                }
                 var _log = LogManager.GetLogger("Error");
                 _log.Error(ex.Message, ex);
             }
